Bundled hymn import creates a duplicate when a stored hymn already carries a bundled source key but has no import receipt. This happens to hymns written through the bulk add path, or stored before receipts were kept. The importer inserts a second row with the same key. On the next run, indexing the stored rows by key throws, the transaction rolls back, and every later bundled import fails. Import should recognise such a row as the bundled hymn, record it as imported and refresh it, not copy it. A database that already holds duplicates should import again instead of failing every time.

ImportBundledAsync builds two things before it walks the batch. `imported` is the set of source keys that have a receipt in HymnImportReceipts. `existing` maps each stored hymn's non-empty SourceKey to its row, built with ToDictionary. Inside the loop, a key that `imported.Add` accepts is treated as brand new, and both the hymn and a receipt are inserted. A key it rejects goes to the refresh path, which fills missing metadata and perhaps replaces unchanged lyrics.

The weak spot is that "no receipt" is taken to mean "no row". Receipts are written only by this method. AddManyAsync and AddAsync insert hymns with whatever SourceKey they carry and write no receipt. Rows from before the receipt table existed are in the same position, since the table is created on demand inside this transaction. When such a row's key arrives in a bundled batch, `imported.Add` succeeds and a second row with the same key is inserted. The comment above `existing` already warns that ToDictionary throws if two stored rows share one key. So the next import throws, rolls back, and keeps doing so on every later run. The bundled library can then never pick up new hymns or revisions.

For example, take a stored row with Id 7 and SourceKey "hymnal:12", added in bulk, with no receipts. Today the first bundled import containing "hymnal:12" inserts a new row, say Id 40, plus a receipt. The following import fails inside ToDictionary before touching anything. After the change, the first import finds "hymnal:12" in `existing`, writes only the receipt and sends row 7 through the refresh path. No row 40 appears, and later imports see a receipt and behave as they always have.

The fix belongs at the point where the loop decides between inserting and refreshing. I keep the result of `imported.Add` in a local. If the key was not received but `existing` holds a row for it, I insert the receipt and mark the key as received, so the ordinary refresh branch handles it. Routing adopted rows through the same branch keeps one set of rules. The PublicationRevision guard, the year-then-month fill and the hash check on the stored lyrics all apply unchanged. Because `imported.Add` has already put the key in the set, a repeat of that key later in the batch goes straight to refresh and never writes a second receipt. That matters because SourceKey is the receipt's primary key and a second insert would fail.

I considered simply skipping unreceipted keys that have a row. That leaves them without a receipt forever and never gives them newer metadata. I also considered skipping the `existing` check and inserting receipts for every stored key up front. That would also adopt rows whose keys are absent from the bundle, which is not this method's call to make.

Databases that already hold duplicates need separate handling, or the bug's damage stays permanent. Instead of indexing directly with ToDictionary, I group the rows by key with the same ordinal comparer and let the row with the lowest Id stand for the key. That is the oldest row, which is most likely the one the user has been working with. The other copies are left as they are. Deleting them inside an import would silently remove data the user can see, and clean-up is a separate decision. Grouping happens in memory after the query, as the old ToDictionary did, so the SQL sent to SQLite does not change.

The file header, the comment above `existing` and the comment before the final insert all describe behaviour this changes, so they need rewording. The final insert is now reached only when a key has neither a receipt nor a stored row. Callers see no signature change. AddManyAsync, DeleteAsync and the deleted-hymn rule are untouched, since a receipt left behind by DeleteAsync still blocks reinsertion.

A test should add a hymn with a SourceKey through AddManyAsync and run ImportBundledAsync with the same key twice. It should assert that CountAsync stays at one, that missing metadata was filled in, and that the second run does not throw. A second test should insert two rows sharing a key and check that an import both succeeds and refreshes the lower Id. A third should check that a key repeated in one batch for an adopted row does not fail on the receipt's primary key.

@@ -3,7 +3,9 @@
  * awaits EnsureInitializedAsync, so the table exists before any query runs. Search results pass
  * through HymnIsolation.Visible. Bulk and bundled imports each run in a single transaction.
  * Bundled imports write a receipt per source key to HymnImportReceipts, so each key is inserted at
- * most once, even across app runs.
+ * most once, even across app runs. A stored row that already carries a bundled key but has no
+ * receipt, such as one written by AddManyAsync or before receipts were kept, is adopted: its
+ * receipt is written and no second row with that key is inserted.
  */
 using CyroLia.Infrastructure.Database;
 using CyroLia.Infrastructure.Database.Entities;
@@ -106,20 +108,31 @@
             // HashSet.Add returns false for a key already received. A key repeated later in the
             // same batch is therefore treated as imported and not inserted twice.
             var imported = tran.Table<HymnImportReceipt>().Select(r => r.SourceKey).ToHashSet(StringComparer.Ordinal);
-            // Only rows with a non-empty SourceKey are indexed. ToDictionary throws if two stored
-            // rows share one key.
+            // Only rows with a non-empty SourceKey are indexed. Rows that already share one key
+            // are tolerated: the one with the lowest Id stands for the key and the others are
+            // left untouched, so an earlier duplicate no longer makes every import throw.
             var existing = tran.Table<HymnEntity>().Where(h => h.SourceKey != "")
-                .ToDictionary(h => h.SourceKey, StringComparer.Ordinal);
+                .GroupBy(h => h.SourceKey, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.OrderBy(h => h.Id).First(), StringComparer.Ordinal);
             foreach (var hymn in hymns)
             {
                 // A blank key throws and rolls back the whole batch, including hymns inserted
                 // earlier in it.
                 if (string.IsNullOrWhiteSpace(hymn.SourceKey))
                     throw new InvalidDataException("A bundled hymn needs a stable source identity.");
-                if (!imported.Add(hymn.SourceKey))
+                var received = !imported.Add(hymn.SourceKey);
+                if (!received && existing.ContainsKey(hymn.SourceKey))
                 {
-                    // An imported key is revisited only when its row still exists and its
-                    // PublicationRevision is zero or less. Otherwise it is skipped.
+                    // The key has a stored row but no receipt. Inserting would create a second
+                    // row with the same key, so the row is adopted instead: its receipt is
+                    // written and it is refreshed like any imported key.
+                    tran.Insert(new HymnImportReceipt { SourceKey = hymn.SourceKey });
+                    received = true;
+                }
+                if (received)
+                {
+                    // An imported or adopted key is revisited only when its row still exists and
+                    // its PublicationRevision is zero or less. Otherwise it is skipped.
                     if (existing.TryGetValue(hymn.SourceKey, out var current)
                         && current.PublicationRevision <= 0)
                     {
@@ -164,8 +177,9 @@
                     }
                     continue;
                 }
-                // The hymn and its receipt are inserted together. DeleteAsync leaves the receipt
-                // behind, so a deleted bundled hymn is not inserted again.
+                // Only a key with neither a receipt nor a stored row reaches this point. The hymn
+                // and its receipt are inserted together. DeleteAsync leaves the receipt behind, so
+                // a deleted bundled hymn is not inserted again.
                 tran.Insert(hymn);
                 tran.Insert(new HymnImportReceipt { SourceKey = hymn.SourceKey });
             }
